The main menu lets players change sensitivity, music, vibration, the visual option and bloom, and every change is saved at once. There is no way to get back to the starting settings, though. A player who drags the sensitivity slider to an extreme or turns off music and bloom has to find and undo each control by hand, and the slider cannot easily land on exactly the first-run value. Please add a "reset settings to defaults" action to the menu, with an optional confirmation panel. It should restore the same values a fresh install starts with and apply them immediately, and it should leave the player's chosen tile alone.

Right now the first-run defaults live only as literal fallback arguments. `Start` reads `PlayerPrefs.GetFloat("sens", 1)`. `SetIntial` reads `"music"`, `"vibr"` and `"bloom"` with a fallback of 1 and `"visual"` with a fallback of 0. Nothing ever writes these values back. Once a player has moved the slider or flipped a toggle, the fallback never applies again, because the key now exists. The only route back is to operate each control by hand.

For the toggles, restoring by hand is tedious but possible. For sensitivity it is worse. The scene sets the slider's range to 0.2–2, and `AccuracyChanged` stores whatever float the drag produces. A player who once had 1 and dragged to 1.7 will almost never land on exactly 1.0 again. A reset action fits what this class already does: load settings, show them, save them.

Before I write a reset, the defaults need a single home. If I copy the literals into a new method, `SetIntial` and the reset can drift apart. That would be confusing, because "reset" would then mean something different from "fresh install". So I introduce private constants, `DefaultSensitivity` (1f) and `DefaultMusic`, `DefaultVibr`, `DefaultVisual`, `DefaultBloom` (1, 1, 0, 1). `Start` and `SetIntial` use them in place of the literals. These are private consts with the same values, so the behaviour of `Start` and `SetIntial` is unchanged. The comment in `SetIntial` that says "visual" defaults to off and the other three to on stays true.

I keep the stored format as it is. The key names `"sens"`, `"music"`, `"vibr"`, `"visual"` and `"bloom"` stay, and the toggles are still stored as ints through `BoolToInt` semantics. Saved data from earlier runs reads the same way.

The chosen tile is deliberately outside the reset. `"chosenTile"` is picked in the shop scene and probably reflects something the player earned or bought, not a preference. Resetting it to "rect" would silently undo a shop choice. `ResetSettings` therefore never touches that key, and I say so in a comment, so the next reader does not think it was forgotten.

The reset itself is `ResetSettings`. For sensitivity, I set `sensitivtySlider.value` to the default so the UI shows it. Then I call `AccuracyChanged(DefaultSensitivity)` directly. That method already does three things in one place: it updates `sensitivity`, saves `"sens"`, and pushes the value into `myRotMove.sensitivity`. Reusing it keeps a single path for "sensitivity changed". If the slider's own change event is also wired to `AccuracyChanged`, the value gets written twice with the same number, which is harmless. The scene gives the slider a range of 0.2 to 2, so 1 is inside it and no clamping interferes.

The toggles need more care. Setting `isOn` makes a Unity toggle fire its value-changed handler only when the value actually differs. With `musicToggle` already on, `musicToggle.isOn = true` does nothing, and `OnMusicToglle` does not run. The toggle would look right, but I do not want correctness to depend on whether a handler fired. So after setting the four `isOn` values, the reset also writes the four ints to PlayerPrefs and sets `myAudioSource.enabled` and `myBloom.enabled` directly. Those are the only two toggles with a side effect inside this class. `OnVibrToglle` and `OnVisualToglle` only store their ints. When a handler does fire, it writes the same value I write next, so the order does not matter.

I considered the newer `SetIsOnWithoutNotify` to avoid the double write. This code still uses `Application.LoadLevel` and `GameObject.active`, so it probably targets an older Unity where that method does not exist. Plain `isOn` plus explicit writes is the safe choice.

The existing handlers never call `PlayerPrefs.Save` and rely on Unity flushing on quit. For a reset, I call `PlayerPrefs.Save()` once at the end. A player who resets and then has the app killed on a phone should not find their old settings back. It is a single standard call and it changes nothing else.

A reset is destructive, so it should not fire from a single accidental tap. The class already opens and closes panels with `active`: the social panel and `CredtisPanel` with `OnCredtisClick` and `OnCredtisQuitClick`. I follow that pattern with a public `resetPanel` field and two handlers. `OnResetClick` shows the panel and `OnResetQuitClick` hides it. The panel's confirm button calls `ResetSettings`, which hides the panel again when it finishes.

The scene setup builds this component in code and does not assign a reset panel. An unassigned field must not break the feature. When `resetPanel` is null, `OnResetClick` resets immediately, and both `ResetSettings` and `OnResetQuitClick` skip the panel. That makes the confirmation optional rather than required. Adding a public field does not disturb the existing setup, which assigns only the fields it already knows.

An example shows the effect. A player has saved `"sens"` = 1.7, `"music"` = 0 and `"bloom"` = 0. Today, opening the menu gives a slider at 1.7, music off with the audio source disabled, and bloom off, and nothing in the menu changes that except manual edits. After `ResetSettings`, `"sens"` is 1, `sensitivity` and `myRotMove.sensitivity` are 1, and the slider shows 1. `"music"` and `"bloom"` are 1, with `myAudioSource` and `myBloom` enabled. `"vibr"` is 1, `"visual"` is 0, and `"chosenTile"` still holds whatever tile the player picked.

A second case is a player who never changed anything. Reset writes the keys with exactly the values the fallbacks produced before. The next `Start` reads the same numbers it read before, now from stored keys instead of fallbacks, so nothing visible changes.

A test should pin down four things. After `ResetSettings`, each of the five keys holds its default and `"chosenTile"` is unchanged. `myAudioSource.enabled` and `myBloom.enabled` are true even when the toggles were already on before the reset, which is the case where no handler fires. `myRotMove.sensitivity` equals 1. With `resetPanel` null, `OnResetClick` performs the reset; with a panel assigned, it only shows the panel.

@@ -19,6 +19,14 @@
 	private static bool _didTryToConnect;
 	private static bool _isConnect;
 	
+	// Values used when nothing is saved yet. ResetSettings restores the same values, so a reset
+	// matches a fresh install. The chosen tile is not a setting and has no default here.
+	private const float DefaultSensitivity = 1f;
+	private const int DefaultMusic = 1;
+	private const int DefaultVibr = 1;
+	private const int DefaultVisual = 0;
+	private const int DefaultBloom = 1;
+	
 	public Slider mySlider;
 	public rotatonMove myRotMove;
 	
@@ -34,6 +42,12 @@
 	public Image achievImage;
 	
 	public GameObject CredtisPanel;
+	
+	/// <summary>
+	/// Optional confirmation panel for resetting the settings. When it is not assigned,
+	/// OnResetClick resets at once.
+	/// </summary>
+	public GameObject resetPanel;
 	
 	public Slider sensitivtySlider;
 	
@@ -66,7 +80,7 @@
 		}
 		
 		mySmoothChangeScene.In();
-		sensitivity = PlayerPrefs.GetFloat("sens", 1);
+		sensitivity = PlayerPrefs.GetFloat("sens", DefaultSensitivity);
 		
 		SetIntial();
 	}
@@ -79,10 +93,10 @@
 		Application.targetFrameRate = 60;
 		sensitivtySlider.value = sensitivity;
 		// PlayerPrefs keeps the toggles as ints: "visual" defaults to off, the other three to on.
-		musicToggle.isOn = IntToBool(PlayerPrefs.GetInt("music", 1));
-		vibrToggle.isOn = IntToBool(PlayerPrefs.GetInt("vibr", 1));
-		visualToggle.isOn = IntToBool(PlayerPrefs.GetInt("visual", 0));
-		bloomToggle.isOn = IntToBool(PlayerPrefs.GetInt("bloom", 1));
+		musicToggle.isOn = IntToBool(PlayerPrefs.GetInt("music", DefaultMusic));
+		vibrToggle.isOn = IntToBool(PlayerPrefs.GetInt("vibr", DefaultVibr));
+		visualToggle.isOn = IntToBool(PlayerPrefs.GetInt("visual", DefaultVisual));
+		bloomToggle.isOn = IntToBool(PlayerPrefs.GetInt("bloom", DefaultBloom));
 		
 		
 	}
@@ -269,6 +283,35 @@
 			
 	}
 	
+	public void ResetSettings()
+	{
+		// Restores the same defaults SetIntial falls back to. "chosenTile" is picked in the shop,
+		// not here, so it is left as it is.
+		sensitivtySlider.value = DefaultSensitivity;
+		AccuracyChanged(DefaultSensitivity);
+		
+		// Setting isOn fires the toggle handlers only when the value actually changes, so the
+		// stored ints, the audio source and the bloom are written here as well.
+		musicToggle.isOn = IntToBool(DefaultMusic);
+		vibrToggle.isOn = IntToBool(DefaultVibr);
+		visualToggle.isOn = IntToBool(DefaultVisual);
+		bloomToggle.isOn = IntToBool(DefaultBloom);
+		
+		PlayerPrefs.SetInt("music", DefaultMusic);
+		PlayerPrefs.SetInt("vibr", DefaultVibr);
+		PlayerPrefs.SetInt("visual", DefaultVisual);
+		PlayerPrefs.SetInt("bloom", DefaultBloom);
+		
+		myAudioSource.enabled = IntToBool(DefaultMusic);
+		myBloom.enabled = IntToBool(DefaultBloom);
+		
+		// Written out now so the reset survives even if the app is killed before quitting.
+		PlayerPrefs.Save();
+		
+		if(resetPanel != null)
+			resetPanel.active = false;
+	}
+	
 	
 	public int BoolToInt(bool b)
 	{
@@ -296,6 +339,25 @@
 	public void OnCredtisQuitClick()
 	{
 		CredtisPanel.active = false;
+	}
+	
+	public void OnResetClick()
+	{
+		// Without a confirmation panel the reset happens at once; otherwise the panel's confirm
+		// button calls ResetSettings.
+		if(resetPanel == null)
+		{
+			ResetSettings();
+			return;
+		}
+		
+		resetPanel.active = true;
+	}
+	
+	public void OnResetQuitClick()
+	{
+		if(resetPanel != null)
+			resetPanel.active = false;
 	}
 	
 	public void PickTile(string name)
